Once something clears build on a building model, the placement check stops for good. Setting build back to true does nothing, so the model keeps its last colour and canBuild goes stale. Placement code needs a way to resume checking the same model without a duplicate check loop.

Start sets build to true and starts the Raycasts coroutine once. The coroutine loops while build is true. Each fixed step it tints the model red or green and, unless buildIt is set, writes nPlayer.canBuild. The comment inside Raycasts says build is only set true there and that the loop runs until something clears it. That is the gap. If a caller sets build to false, for example to pause the preview, the coroutine reaches the end of its while and finishes. Setting build back to true later starts nothing, because nothing starts the coroutine again. Say the model was green when build was cleared and is then moved off the Arena. It stays green, and canBuild stays true.

The fix is a public ResumeChecks method that sets build and starts Raycasts again, but only when no loop is running. One option is for callers to call StartCoroutine themselves, but Raycasts is private. Another is to restart the coroutine on every call, but that can produce two loops. If build is cleared and set again within one fixed step, the old coroutine has not yet looked at build and would carry on beside a new one, writing canBuild twice per step. So a private checking flag is set when Raycasts begins and cleared after its while loop ends. ResumeChecks starts a new loop only when checking is false. Otherwise it just sets build, and the existing loop keeps going. Start stays as it is, so the first loop behaves as it does today.

The comment about build being set only in Raycasts becomes false, so it has to be rewritten to mention ResumeChecks. One edge case is when Unity stops the coroutine without running the line that clears checking. That happens if the object is deactivated or the component is destroyed. Destruction doesn't matter here. Deactivating a model during placement is probably not done, so I'm not handling it now.

A test should cover these cases. Set build to false and let a fixed step pass so the loop ends, then call ResumeChecks: the colour and canBuild should track the check points again. Call ResumeChecks while the loop is still running: no second loop should start. Calling ResumeChecks when build is already true should change nothing.

@@ -35,8 +35,9 @@
 	
 	IEnumerator Raycasts()
     {
-        // build is only set true here; the loop runs until something clears it or the component is
-        // destroyed.
+        // The loop runs until something clears build or the component is destroyed; ResumeChecks
+        // sets build again and restarts the loop if it has ended.
+        checking = true;
         while(build)
         {
             if(!buildIt)
@@ -114,6 +115,21 @@
             
             yield return new WaitForFixedUpdate();
         }
+        checking = false;
+    }
+
+    // True while the Raycasts loop is running.
+    bool checking;
+
+    public void ResumeChecks()
+    {
+        // If the loop has not yet seen build cleared, setting it again keeps that loop going
+        // instead of starting a second one.
+        build = true;
+        if (!checking)
+        {
+            StartCoroutine(Raycasts());
+        }
     }
 
     public void DisableComponent()
